Users have no way to clear the main content area so the image can be reviewed on its own. The left panel, right panel, presets list, filters panel and image attributes panel can each only be shown or hidden by the model. A single on/off switch should hide all of these panels at once and leave the toolbar in place. Turning it off should bring back exactly the panels the model currently wants shown. That includes any visibility changes the model reported while the switch was on, so nothing is lost or shown by mistake.

Today every panel visibility property on this view model except ImageAttributesPanelVisible is a direct copy of what the model reports. The model raises events such as LeftPanelVisibilityChanged and RightPanelVisibilityChanged, and small handlers like OnLeftPanelVisibilityChanged write the value into LeftPanelIsVisible. The getter returns the backing field unchanged. Only plugin mode lets the view model hide a panel on its own account, so a view can only hide them all by setting each flag, and that fights the model.

Setting the flags from outside would be the naive approach, and it has two problems. First, the model keeps firing visibility events, for example after a load-state change when ChangeStripeVisibility asks the navigation model to adjust panels. Any such event would reveal a panel the user just hid. Second, when the user wants the panels back, nothing remembers which ones were visible before. Restoring them would mean guessing or keeping a separate snapshot that can go stale while the model keeps changing its mind.

The file already has a pattern for this situation. ImageAttributesPanelVisible returns the stored flag ANDed with the negation of _isPluginMode. The model stays the authority on the stored value, and a view-model-level condition masks what bindings read. The comment on that getter says the setter compares against the raw field. So the model's value keeps being recorded even while it is masked, and a change is still raised, although the bound value stays false. That is the behaviour I want for a focus mode, applied to every side panel.

So I add a private _isFocusMode field and a public IsFocusMode property with the same compare-then-notify shape as the other boolean properties. The getters of LeftPanelIsVisible, RightPanelIsVisible, PresetsListIsVisible and FiltersPanelIsVisible become the stored field ANDed with the negation of _isFocusMode. ImageAttributesPanelVisible gains the same term next to the plugin-mode term. The setters stay as they are. They keep comparing and writing the raw fields, so model events during focus mode still update what the model wants, and leaving focus mode shows exactly that.

Toggling IsFocusMode changes what five other getters return, but those properties' setters never run. Bindings would therefore not re-read them unless I tell them to. The IsFocusMode setter raises a change for IsFocusMode itself and then for LeftPanelIsVisible, RightPanelIsVisible, PresetsListIsVisible, FiltersPanelIsVisible and ImageAttributesPanelVisible. I inline those five calls rather than add a helper, because this setter is the only place that needs them.

I deliberately leave IsToolBarShow out of the mask. The toolbar is where a switch like this would most likely live. Hiding it would leave the user with no visible way back out of focus mode. The model's ToolBarShowChanged events keep working exactly as before. IsManipulationEnabled is also untouched, because focus mode is purely a layout concern and does not affect develop mode or preview load state.

Focus mode is not persisted and starts off, so a freshly constructed view model behaves exactly as today. When _isFocusMode is false, each getter reduces to its old expression: the field for the four simple panels, and the field ANDed with the negation of plugin mode for image attributes. Callers that build the view model, hook ActivationChecked to LoadImageFromSettings and call SetFirstView see no difference at all.

Take the left panel with the model having reported it visible, so _leftPanelIsVisible is true. Today LeftPanelIsVisible reads true. With the new lines and focus mode off it still reads true. After IsFocusMode is set to true, a change is raised for LeftPanelIsVisible and the binding now reads true AND NOT true, which is false. Setting IsFocusMode back to false raises the change again and the binding reads true once more.

Now suppose that, while focus mode is on, the model decides the left panel should be hidden and fires LeftPanelVisibilityChanged with false. The handler sets LeftPanelIsVisible to false. The setter compares false with the stored true, stores false and raises a change, and the binding still reads false. When focus mode is switched off, the getter returns the stored false, so the panel stays hidden, matching the model. The reverse case works the same way. A panel the model opens during focus mode appears as soon as focus mode ends.

For image attributes in plugin mode, the stored flag may be true, but the getter already returns false because _isPluginMode is true. Adding the focus term cannot make it true, so leaving focus mode in plugin mode keeps the panel hidden, as it is today. Outside plugin mode, image attributes follow the same rules as the other four panels. I rewrite the comment on that getter because it currently says plugin mode is the one condition that hides the panel, which would no longer be true.

Setting IsFocusMode to the value it already has must do nothing. The equality check guards that, so there are no redundant notifications. Focus mode also does not block the model's own events from raising their notifications. That mirrors the existing plugin-mode behaviour, where a change can be raised while the bound value stays false. WPF bindings simply re-read and get the same false, so that is harmless.

I also document the new field the way _isPluginMode and _isManipulationEnabled are documented. The comment says which panels the mode hides, that the stored flags keep following the model, and that the toolbar is deliberately excluded. That keeps the next reader from "fixing" the toolbar omission or from adding a snapshot of the flags that would duplicate what the raw fields already hold.

A test should pin down several things. With focus mode off, every panel property equals its stored value. With it on, all five read false while IsToolBarShow is unchanged. Toggling raises PropertyChanged for IsFocusMode and for each of the five panel properties. A model visibility event received during focus mode is reflected after focus mode is turned off. In plugin mode, image attributes stay hidden whatever focus mode says.

@@ -58,6 +58,13 @@
 		/// change notification is raised for it.
 		/// </summary>
 		private bool _isPluginMode;
+		/// <summary>
+		/// While true, the left, right, presets, filters and image attributes panels read as hidden,
+		/// whatever their stored flags say. The stored flags keep following the model's events, so
+		/// turning focus mode off shows exactly the panels the model last asked for. The toolbar is
+		/// deliberately not affected, so the user keeps a way back out of focus mode.
+		/// </summary>
+		private bool _isFocusMode;
 		private SolidColorBrush _backgroundColor;
 		/// <summary>
 		/// Raised from OnActivationChecked after the right panel has been reset to its first view,
@@ -106,7 +113,8 @@
 
 		public bool LeftPanelIsVisible
 		{
-			get => _leftPanelIsVisible;
+			// Focus mode masks the stored flag; the setter still records the model's value.
+			get => _leftPanelIsVisible && !_isFocusMode;
 			set
 			{
 				if (_leftPanelIsVisible != value)
@@ -119,7 +127,7 @@
 
 		public bool RightPanelIsVisible
 		{
-			get => _rightPanelIsVisible;
+			get => _rightPanelIsVisible && !_isFocusMode;
 			set
 			{
 				if (_rightPanelIsVisible != value)
@@ -132,7 +140,7 @@
 
 		public bool PresetsListIsVisible
 		{
-			get => _presetsListIsVisible;
+			get => _presetsListIsVisible && !_isFocusMode;
 			set
 			{
 				if (_presetsListIsVisible != value)
@@ -145,7 +153,7 @@
 
 		public bool FiltersPanelIsVisible
 		{
-			get => _filtersPanelIsVisible;
+			get => _filtersPanelIsVisible && !_isFocusMode;
 			set
 			{
 				if (_filtersPanelIsVisible != value)
@@ -158,10 +166,11 @@
 
 		public bool ImageAttributesPanelVisible
 		{
-			// Plugin mode hides the panel whatever the stored flag says: with the field true and
-			// plugin mode true, bindings read false. The setter compares against the raw field, so
-			// setting true in plugin mode still raises a change while the bound value stays false.
-			get => _imageAttributesPanelVisible && !_isPluginMode;
+			// Plugin mode and focus mode each hide the panel whatever the stored flag says: with the
+			// field true and either mode true, bindings read false. The setter compares against the
+			// raw field, so setting true in either mode still raises a change while the bound value
+			// stays false. Leaving focus mode does not show the panel while plugin mode holds.
+			get => _imageAttributesPanelVisible && !_isPluginMode && !_isFocusMode;
 			set
 			{
 				if (_imageAttributesPanelVisible != value)
@@ -195,6 +204,26 @@
 				{
 					_isManipulationEnabled = value;
 					RaisePropertyChanged(nameof(IsManipulationEnabled));
+				}
+			}
+		}
+
+		public bool IsFocusMode
+		{
+			get => _isFocusMode;
+			set
+			{
+				if (_isFocusMode != value)
+				{
+					_isFocusMode = value;
+					RaisePropertyChanged(nameof(IsFocusMode));
+					// The panel getters depend on this flag, but their setters do not run here, so
+					// bindings have to be told to read them again.
+					RaisePropertyChanged(nameof(LeftPanelIsVisible));
+					RaisePropertyChanged(nameof(RightPanelIsVisible));
+					RaisePropertyChanged(nameof(PresetsListIsVisible));
+					RaisePropertyChanged(nameof(FiltersPanelIsVisible));
+					RaisePropertyChanged(nameof(ImageAttributesPanelVisible));
 				}
 			}
 		}
